A panel's resource names carry their skin as the last three characters, as in "Main_205", and the component can read that id but cannot move the panel to another skin. The only way is to clear everything and add it all again, skin-free names included. Let callers switch names from one skin to another across atlases, fonts and textures, keep other names and the order, list no name twice, and learn how many names changed. An id that does not fit three digits changes nothing. Skin detection should also stop reading "Icon-12" as skin -12: only three plain digits count.

The component holds three public lists, `atlasList`, `fontList` and `textureList`, and the skin is not a field of its own. It exists only as a convention in the names: `CheckSkinId` takes the last three characters of a name and tries to read them as a number. So the class already knows how a skin is spelled, but it uses that knowledge in one direction only.

The need shows when a panel has to change skin. What the lines around `Clear` offer is all or nothing: the three lists are emptied together. A caller that wants "Main_301" in place of "Main_205" has to empty everything and add each name again, including names like "Common" that belong to no skin. Otherwise it edits the public lists by hand and repeats the three-character rule outside the class. The rule belongs here, so the switch belongs here too.

I add a public `ChangeSkinId(int oldSkinId, int newSkinId)`. I considered a single parameter, with the old id taken from `CheckSkinId`, but that method stops at the first name that matches and falls back to 101 when there is none. A panel that mixes skins would then be switched according to whichever name comes first. With both ids given, the caller says what it means, and it can still pass the result of `CheckSkinId` when the panel has only one skin.

Reading and writing the suffix must agree, so I move the parsing out of the loop in `CheckSkinId` into a private `TryGetSkinId` and use it in both places. The length rule goes with it: a name of three characters or fewer is still no skin name, so "205" alone does not count for detection and is not renamed either.

Sharing the parser brings up a flaw in the present reading. `int.TryParse` without a style accepts a leading sign and surrounding spaces. For "Icon-12" the suffix is "-12", the parse succeeds, and `CheckSkinId` returns -12 and stops looking. For "Font 24" the suffix is " 24" and the result is 24. Neither is a three-digit id, and replacing those three characters would swallow the separator and turn "Icon-12" into "Icon205".

I therefore parse with `NumberStyles.None` and the invariant culture, which accepts digits only. "Icon-12" is then passed over, and the search goes on to the next name or ends with 101. This is a visible change in `CheckSkinId`, and a wanted one, so its summary has to say digits rather than integer. For ordinary names nothing moves: "Main_205" gives 205 before and after, and "Main_005" gives 5 both times.

Take atlases "Common" and "Main_205", one font "Title_205" and one texture "Bg_301". Today the class has no operation that turns this into a panel of skin 301. With the new method, `ChangeSkinId(205, 301)` leaves "Common" alone, makes the others "Main_301" and "Title_301", keeps "Bg_301", and returns 2. `CheckSkinId` then gives 301 where it gave 205 before.

The new id has to be written with exactly three digits, or the result could not be read back. I format it with "D3", so 7 becomes "007". An id below 0 or above 999 cannot fit, and there I return 0 and leave the lists untouched. An old id outside that range needs no check of its own, because no digits-only suffix can equal it. If both ids are equal there is nothing to do, and the answer is 0 as well.

Renaming can produce a name that is already present: with "Main_205" and "Main_301" in one list, a switch to 301 would list the same atlas twice. A resource needs to be loaded only once, so I build the result in order and skip a name it already holds. The first position wins, so the order of the rest stays. The count still reports the name that was rewritten, even when it merges with another. A side effect is that duplicates already in that list, perhaps typed into the inspector, collapse as well, but only when something in that list was renamed.

Since the lists are public fields, other code may hold a reference to one of them. I refill the same list object instead of assigning a new one, and only when the count is above zero. Any copy of the names that a loader took earlier is of course not updated, so a caller should switch the skin before it starts loading. I also do not load or unload anything here; the component only stores names, and the returned count is enough for a caller to decide whether a reload is worthwhile.

Existing callers should need no change. `BaseUI` fetches the component with `GetComponent<DynamicAtlasFont>()`, which works as before, and the signature of `CheckSkinId` is untouched. Whether any resource name in the project relies on a signed or space-padded suffix still has to be checked; given the "Main_205" pattern in the summary, it is probably not the case.

A test should pin down the mixed example above with its count of 2, the merge of "Main_205" into an existing "Main_301", and the padding from "Main_205" to "Main_007". It should also show that a new id of 1000 or -1 leaves every list as it was and returns 0, and that the list instance is the same after a switch. For detection, "Icon-12" followed by "Main_205" should give 205, "Icon-12" alone should give 101, and "205" alone should still give 101.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,11 @@
     public List<string> atlasList = new List<string>();
     public List<string> fontList = new List<string>();
     public List<string> textureList = new List<string>();
+
+    // A skin id is written as the last three digits of a resource name, e.g. "Main_205".
+    private const int SkinIdLength = 3;
+    private const int MaxSkinId = 999;
+
     /// <summary>
     /// add atlas to panel
     /// </summary>
@@ -78,8 +84,53 @@
     }
 
     /// <summary>
+    /// Moves the names of one skin to another skin in all three lists; other names stay.
+    /// A new id outside 0 to 999 does not fit the names and changes nothing.
+    /// </summary>
+    /// <param name="oldSkinId"></param>
+    /// <param name="newSkinId"></param>
+    /// <returns>how many names were changed</returns>
+    public int ChangeSkinId(int oldSkinId, int newSkinId)
+    {
+        if (newSkinId < 0 || newSkinId > MaxSkinId || oldSkinId == newSkinId)
+            return 0;
+
+        return RenameSkin(atlasList, oldSkinId, newSkinId)
+            + RenameSkin(fontList, oldSkinId, newSkinId)
+            + RenameSkin(textureList, oldSkinId, newSkinId);
+    }
+
+    private static int RenameSkin(List<string> names, int oldSkinId, int newSkinId)
+    {
+        string newSuffix = newSkinId.ToString("D3", CultureInfo.InvariantCulture);
+        var renamed = new List<string>();
+        int count = 0;
+        for (int i = 0; i < names.Count; i++)
+        {
+            string str = names[i];
+            int skinid;
+            if (TryGetSkinId(str, out skinid) && skinid == oldSkinId)
+            {
+                str = str.Substring(0, str.Length - SkinIdLength) + newSuffix;
+                count++;
+            }
+            // The new name may be in the list already, keep it once.
+            if (!renamed.Contains(str))
+                renamed.Add(str);
+        }
+
+        if (count > 0)
+        {
+            // Refill the same list, because other code may hold a reference to it.
+            names.Clear();
+            names.AddRange(renamed);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Takes the last three characters of the first name, over atlases, then fonts, then textures,
-    /// that parse as an integer; e.g. "Main_205" gives 205, none found gives 101.
+    /// that are all digits; e.g. "Main_205" gives 205, "Icon-12" is passed over, none found gives 101.
     /// </summary>
     public int CheckSkinId()
     {
@@ -99,21 +150,25 @@
         }
         for (int i = 0; i < tempList.Count; i++)
         {
-            string str = tempList[i];
-
-            // Names of three characters or fewer are skipped, so "205" alone does not count.
-            if (str.Length > 3)
+            int skinid;
+            if (TryGetSkinId(tempList[i], out skinid))
             {
-                string strSkinId = str.Substring(str.Length - 3);
-                int skinid;
-                bool isSuccess = int.TryParse(strSkinId, out skinid);
-                if (isSuccess)
-                {
-                    game_skin_id = skinid;
-                    break;
-                }
+                game_skin_id = skinid;
+                break;
             }
         }
         return game_skin_id;
     }
+
+    private static bool TryGetSkinId(string name, out int skinid)
+    {
+        skinid = 0;
+        // Names of three characters or fewer are skipped, so "205" alone does not count.
+        if (name.Length <= SkinIdLength)
+            return false;
+
+        // Digits only, a sign or a space is not part of a skin id.
+        string strSkinId = name.Substring(name.Length - SkinIdLength);
+        return int.TryParse(strSkinId, NumberStyles.None, CultureInfo.InvariantCulture, out skinid);
+    }
 }
